When a ranch holds many animals, the ones past the first full turn of the layout are set down between or almost on top of those already placed, so a big herd becomes a crowded circle. Later turns should stand further out, leaving small ranches and scattered wild animals as they are.

With spreadHorsesOut false, AddNewAnimalsToZone places every animal at a fixed radius of 40 and only advances the angle, by 0.031 pi per animal. The variable is called spirally and the comment speaks of a spiral, but with a constant radius the result is a circle. A full turn takes a little over 64 steps, so indexes 0 to 64 fill it once and index 65 begins a second lap over the same ground.

The numbers show how tight it gets. Neighbours on the first lap stand about 3.9 units apart. Index 65 has an angle of 2.015 pi and lands at about (39.96, 1.88) from the centre, under 2 units from index 0 at (40, 0). Index 129 reaches 3.999 pi and ends up roughly 0.13 units from index 0, practically the same spot. If each completed turn adds 8 units, both go to radius 48: index 65 sits at about (47.95, 2.26) and index 129 is about 8 units from index 0.

I prefer stepping the radius per full turn to growing it with every animal, because a continuous growth would move animals on ranches that fit in one turn today. With whole rings, indexes 0 to 64 divide down to ring 0 and keep their exact positions. Shrinking the angle step instead would also move everyone but index 0 and only pack the same circle more densely. The scattered case overwrites x and z with random offsets based on r, so the ring offset must apply only when spreadHorsesOut is false, leaving that square at 200.

The outer radius now grows with herd size: ring 2 starts at index 130 with radius 56. Whether that stays inside the smallest ranch zone depends on what GetZoneSize returns, which still has to be checked; 8 units per turn keeps the growth modest. The seam of each of the first two rings stays a little tighter than the rest, as it is on the first lap today. A test should pin indexes 0 and 64 at radius 40, 65 and 129 at 48, 130 at 56, and scattered offsets within 200 on each axis for any count.

@@ -22,6 +22,16 @@
     #region Core
 
     /// <summary>
+    /// Distance from the zone centre to the innermost ring of ranch animals.
+    /// </summary>
+    private const double FirstRingRadius = 40.0;
+
+    /// <summary>
+    /// Extra distance from the centre for each full turn the ranch layout has completed.
+    /// </summary>
+    private const double RingSpacing = 8.0;
+
+    /// <summary>
     /// Overrides the base factory so each placed monster carries the Pelnevik gen data with its
     /// Animal field.
     /// </summary>
@@ -132,14 +142,22 @@
                 }
                 gendata.Animal = animal;
 
-                // Radius 200 for scattered placement, 40 for the spiral.
-                double r = spreadHorsesOut ? 200.0f : 40.0f;
+                // Radius 200 for scattered placement; the spiral starts on its innermost ring.
+                double r = spreadHorsesOut ? 200.0 : FirstRingRadius;
 
 
                 // Each animal advances the angle by 0.031 pi radians. Example: zone size 100, i =
                 // 10 and r = 40 give an angle near 0.974, so x ≈ 50 + 0.563 × 40 ≈ 72.5 and z ≈ 50
                 // + 0.827 × 40 ≈ 83.1.
                 double spirally = i * 3.1415926535897931d * 0.031d;
+
+                if (!spreadHorsesOut)
+                {
+                    // Each full turn moves out one ring, so animal 65 and later do not land among
+                    // the ones already placed.
+                    int ring = (int)(spirally / (2.0 * Math.PI));
+                    r += ring * RingSpacing;
+                }
                 double cs = Math.Cos(spirally);
                 double sn = Math.Sin(spirally);
 
